A table built from a false value cannot be changed in place later. The builder drops a bool that equals its default, so the field never reaches the buffer and any later Write(true) quietly returns false. Callers who plan to flip the flag in an existing buffer have no way to ask for the field to be kept when they build, through Create, WriteBool or WriteFromBox. They also cannot check an existing table to learn whether Write will succeed. Both should be possible, and every existing call should keep building exactly the bytes it builds today.

Today the writing side has one path. Create opens a table with one slot and calls WriteBool, which calls writer.AddBool(0, value, false), and then Start closes the table. The comment in WriteBool already states the consequence. Under the builder's default settings a value equal to the default is skipped, so a table made from false has no stored field. On the reading side, Write asks _locator.GetFieldOffset(4) for the field. It only puts a byte when that offset is nonzero and otherwise returns false. So the weakness is real and comes from the code itself. Every table built from false is frozen at false as far as in-place mutation is concerned.

Take two inputs. Create(writer, true) stores the field, so a later Write(false) finds a nonzero offset, puts byte 0 and returns true. Create(writer, false) leaves no slot. Value() still reads false, because a zero offset reads as false, but Write(true) returns false and the buffer stays as it is. The caller cannot tell beforehand that this will happen. The only sign is the return value after the fact.

There are two parts to the fix, both tied to this table's single field. The first is a way to build with the field kept even when it is false. The second is a query on an already bound view that says whether the field is physically present, which is exactly the condition Write depends on. I am adding an overload of WriteBool, Create and WriteFromBox that takes a storeDefault flag, and a method IsStored() that returns whether GetFieldOffset(4) is nonzero.

The code suggests a few ways to force storage. One is to tell callers to set ForceDefaults on their FlatBufferBuilder themselves. That works, but it changes the behaviour of every table the builder writes afterwards, not just this one, and it puts the whole burden on each caller. Another is to write a different default into AddBool, such as passing true as the default. That would drop true values instead, and it would change what an absent field means for readers, which Value() defines as false. That would alter the stored format's meaning. So I keep the default at false and, only when storeDefault is set, turn on ForceDefaults for the single AddBool call. Then I put the builder's previous setting back in a finally block so that an exception from the builder does not leave it altered. ForceDefaults is part of the FlatBuffers builder the file already uses, so no new import is needed.

Compatibility decides the shape. The two-argument WriteBool, Create and WriteFromBox must build the same bytes as now. They delegate with storeDefault false, and the false branch calls writer.AddBool(0, value, false) exactly as before and returns. If a caller already set ForceDefaults on their builder, that path still honours it, because I do not touch the property in the false branch. Begin, Start, Read, Load and the rest are untouched. Nothing about vtable offset 4 or the slot index 0 changes, so buffers built before and after this change read the same way.

With the new overload, Create(writer, false, true) stores a slot whose byte is 0. Binding a view to it gives Value() false and IsStored() true. Write(true) then finds a nonzero offset, puts 1 and returns true, after which Value() reads true. Create(writer, true, true) gives the same bytes as Create(writer, true), because a true value was never skipped. Create(writer, false, false) is identical to today's Create(writer, false), and IsStored() on it returns false, which matches what Write would report.

WriteFromBox gets the same treatment. The two-argument form forwards with false, and the three-argument form keeps the null check returning default(Offset<BoolWriter>) before it passes box.IsSet() and the flag to Create. A null box therefore still yields an empty offset whatever the flag says. I considered leaving WriteFromBox alone, but converting from BoolBox2 is the natural way to build these tables from mutable state. Leaving it without the option would force callers to unpack the box themselves just to keep the field.

Several comments become incomplete or misleading with this option. The header summary lists what Create and WriteBool do, so it should mention the flag and IsStored. The comment inside Write says an absent field means nothing changes, which is still true, but it should point to the way to check and the way to avoid it. The WriteBool comment says a table made from false has no stored field, and that is now only true unless storeDefault is set, so I reword it and explain that the builder's own setting is restored.

Some edge cases are worth a thought. WriteBool with storeDefault is meant to be called between Begin and Start like the existing one, so the ordering rules do not change. IsStored only depends on the locator, so on a default BoolWriter that was never bound it behaves like Value() and Write do in that state, probably by failing in the same way, and I add no special handling. Restoring ForceDefaults in the finally block matters for builders shared across many tables, where a stray true would silently grow every later table.

A test should pin down several behaviours. Create(writer, false, true) followed by binding must report IsStored() true, and Write(true) must return true and flip Value() to true. Create(writer, false) must still report IsStored() false and Write(true) false. The builder's ForceDefaults must be false again after a storeDefault call when it started false, and it must stay true when the caller had set it to true. WriteFromBox(writer, null, true) must return the default offset. A byte-level comparison between the old two-argument calls and the new delegating ones would confirm that existing output does not change.

@@ -2,7 +2,9 @@
  * Reads, changes and builds a FlatBuffers table with one bool field. Read or Load binds a view to
  * the table the stream points at. Value and Write reach the field through vtable offset 4, and
  * ToBox copies it into a BoolBox2. Create builds a new table, or Begin, WriteBool and Start do it
- * in that order.
+ * in that order. IsStored tells whether the field is present, and so whether Write can change it.
+ * Passing storeDefault to Create, WriteBool or WriteFromBox keeps a false value in the buffer, so
+ * the table stays writable in place.
  */
 using Google.FlatBuffers;
 namespace com.teldevel.cps.Runtime {
@@ -11,7 +13,8 @@
 
         public bool Write(bool value) {
             // Writing in place needs the field to exist already in the buffer. An offset of 0
-            // means it was never stored, so nothing changes and false is returned.
+            // means it was never stored, so nothing changes and false is returned. IsStored
+            // reports this beforehand; build with storeDefault set to keep the field.
             int offset = _locator.GetFieldOffset(4);
             if (offset != 0) {
                 _locator.GetStream().PutByte(offset + _locator.GetPosition(), (byte)(value ? 1 : 0));
@@ -30,8 +33,12 @@
         }
 
         public static Offset<BoolWriter> Create(FlatBufferBuilder writer, bool value) {
+            return Create(writer, value, false);
+        }
+
+        public static Offset<BoolWriter> Create(FlatBufferBuilder writer, bool value, bool storeDefault) {
             writer.StartTable(1);
-            WriteBool(writer, value);
+            WriteBool(writer, value, storeDefault);
             return Start(writer);
         }
 
@@ -58,6 +65,11 @@
             return _locator.GetStream().Get(offset + _locator.GetPosition()) != 0;
         }
 
+        public bool IsStored() {
+            // True when the field is present in the buffer, which is what Write needs.
+            return _locator.GetFieldOffset(4) != 0;
+        }
+
         public BoolBox2 ToBox() {
             BoolBox2 box = new BoolBox2();
             CopyTo(box);
@@ -77,9 +89,26 @@
         }
 
         public static void WriteBool(FlatBufferBuilder writer, bool value) {
+            WriteBool(writer, value, false);
+        }
+
+        public static void WriteBool(FlatBufferBuilder writer, bool value, bool storeDefault) {
             // Under its default settings the builder skips a value equal to the default. A table
-            // made from false therefore has no stored field, and a later Write(true) on it fails.
-            writer.AddBool(0, value, false);
+            // made from false therefore has no stored field, and a later Write(true) on it fails,
+            // unless storeDefault is set. Then the builder keeps the value for this one field and
+            // its own setting is put back afterwards.
+            if (!storeDefault) {
+                writer.AddBool(0, value, false);
+                return;
+            }
+
+            bool forced = writer.ForceDefaults;
+            writer.ForceDefaults = true;
+            try {
+                writer.AddBool(0, value, false);
+            } finally {
+                writer.ForceDefaults = forced;
+            }
         }
 
         public static BoolWriter Read(CodeStream stream) {
@@ -87,11 +116,15 @@
         }
 
         public static Offset<BoolWriter> WriteFromBox(FlatBufferBuilder writer, BoolBox2 box) {
+            return WriteFromBox(writer, box, false);
+        }
+
+        public static Offset<BoolWriter> WriteFromBox(FlatBufferBuilder writer, BoolBox2 box, bool storeDefault) {
             if (box == null) {
                 return default(Offset<BoolWriter>);
             }
 
-            return Create(writer, box.IsSet());
+            return Create(writer, box.IsSet(), storeDefault);
         }
     }
 }
